A classic alert window's row colors can only be reached through six separately named properties. Code that already knows whether an alert is bullish, bearish or neutral, and whether it wants the text or the background, must still branch to the right name. Saving and loading spell out the same six again. Make it possible to read and set a color by alert direction and by text or background, and have saving and loading work from one shared list of the colors. The existing properties, copies, defaults and the saved layout must behave exactly as they do now.

The class holds six independent auto-properties, one for each combination of bullish, bearish or neutral with text or background. Nothing ties them together, so the combination exists only in the property names. Save writes six values under six literal names, and Load reads the same six literals back, each with its own fallback. A slip in any of those lines, such as a BG name paired with an Fg property, would compile and silently swap a color.

The cost also shows up outside the class. The color picker keeps a set of these colors and chooses between, for example, BearishFg and BearishBg with an if on a text flag, and does the same again for neutral. It has both halves of the answer in hand, the direction and the flag, but the class offers no way to ask with them. Any other code that starts from an alert's direction probably ends up with the same kind of branching.

I want an indexer that takes a direction and a flag for text, backed by a small nested Direction enum. The bool matches how the picker already thinks about the choice. Nesting the enum keeps a general word like Direction out of the namespace, where it could collide with something else.

The lighter option is to keep the auto-properties and put a switch inside the indexer. That would serve callers, but it adds another place that lists all six colors, once for reading and once for writing, and leaves Save and Load as repetitive as before. I prefer to make an array the real storage and turn the six properties into thin wrappers over the indexer. Save and Load then loop over a single table of names whose order matches the array: text first, then background, for each direction in enum order. A comment beside the table has to state that rule, because the enum order now matters.

The saved form must not move. The table holds the same six strings in the same order that Save writes them today, so the calls to SetProperty happen with the same names, values and sequence. Load still begins with Default, still returns it untouched for a null node, and still passes the current default as the fallback for each color. A layout containing only BEARISH_BG therefore gives that background and five defaults, both under the present lines and under the loop.

Clone is the trap in this design. Color is a struct, so today MemberwiseClone copies all six values and the copy is independent. Once the colors live in an array, MemberwiseClone copies only the reference, and the two objects would share their storage. The picker hands out its colors through Clone, so a caller changing the result would then change the picker's own set. Clone must give the copy its own array, which also means the field cannot be readonly.

Take a set whose bearish background is to become orange. At present the caller has to reach the statement BearishBg = Color.Orange by its own branching. With the new lines, colors[Direction.Bearish, false] = Color.Orange computes index 1 * 2 + 1, which is 3, and PropertyNames[3] is BEARISH_BG, so Save writes orange under the same name as now. Reading BearishBg afterwards goes through the same slot and gives orange. The neutral text color sits at 2 * 2 + 0, which is 4, and that is NEUTRAL_FG.

A newly constructed object also stays as it is: an auto-property of type Color starts as Color.Empty, and so does every element of a new Color array. An undefined Direction value, such as a cast 3, gives index 6 or 7 and fails with the array's own IndexOutOfRangeException. That seems right for a programming mistake, and I see no use in quietly answering with some other color. The properties keep their names, types and public setters, so code that assigns or reads them compiles unchanged.

Tests should set six distinct colors through the properties and check each against the indexer, then do it the other way round, since distinct values expose any crossed pair. A saved node should carry the six existing names with the right values, and a node with one color missing should load the default for just that one. The most important check is that changing a clone, through either route, leaves the source alone, and that changing the source leaves the clone alone.

@@ -10,12 +10,44 @@
     /// </summary>
     public class AlertColors
     {
-        public Color BullishFg { get; set; }
-        public Color BullishBg { get; set; }
-        public Color BearishFg { get; set; }
-        public Color BearishBg { get; set; }
-        public Color NeutralFg { get; set; }
-        public Color NeutralBg { get; set; }
+        public enum Direction
+        {
+            Bullish,
+            Bearish,
+            Neutral
+        }
+
+        // The names in the saved layout: for each Direction, in the order of the enum, the text
+        // color and then the background. _colors has the same order.
+        private static readonly string[] PropertyNames =
+        {
+            "BULLISH_FG", "BULLISH_BG",
+            "BEARISH_FG", "BEARISH_BG",
+            "NEUTRAL_FG", "NEUTRAL_BG",
+        };
+
+        private Color[] _colors = new Color[PropertyNames.Length];
+
+        /// <summary>
+        /// The text color (text is true) or the background (text is false) of one direction.
+        /// </summary>
+        public Color this[Direction direction, bool text]
+        {
+            get { return _colors[IndexOf(direction, text)]; }
+            set { _colors[IndexOf(direction, text)] = value; }
+        }
+
+        private static int IndexOf(Direction direction, bool text)
+        {
+            return (int)direction * 2 + (text ? 0 : 1);
+        }
+
+        public Color BullishFg { get { return this[Direction.Bullish, true]; } set { this[Direction.Bullish, true] = value; } }
+        public Color BullishBg { get { return this[Direction.Bullish, false]; } set { this[Direction.Bullish, false] = value; } }
+        public Color BearishFg { get { return this[Direction.Bearish, true]; } set { this[Direction.Bearish, true] = value; } }
+        public Color BearishBg { get { return this[Direction.Bearish, false]; } set { this[Direction.Bearish, false] = value; } }
+        public Color NeutralFg { get { return this[Direction.Neutral, true]; } set { this[Direction.Neutral, true] = value; } }
+        public Color NeutralBg { get { return this[Direction.Neutral, false]; } set { this[Direction.Neutral, false] = value; } }
 
         /// <summary>
         /// A new set with the classic colors: black text on green, pink and blue.
@@ -38,7 +70,10 @@
 
         public AlertColors Clone()
         {
-            return (AlertColors)MemberwiseClone();
+            AlertColors copy = (AlertColors)MemberwiseClone();
+            // The copy needs its own array, or the two would share their colors.
+            copy._colors = (Color[])_colors.Clone();
+            return copy;
         }
 
         /// <summary>
@@ -47,12 +82,8 @@
         public void Save(XmlNode parent, string name)
         {
             XmlNode node = XmlHelper.NewNode(parent, name);
-            XmlHelper.SetProperty(node, "BULLISH_FG", BullishFg);
-            XmlHelper.SetProperty(node, "BULLISH_BG", BullishBg);
-            XmlHelper.SetProperty(node, "BEARISH_FG", BearishFg);
-            XmlHelper.SetProperty(node, "BEARISH_BG", BearishBg);
-            XmlHelper.SetProperty(node, "NEUTRAL_FG", NeutralFg);
-            XmlHelper.SetProperty(node, "NEUTRAL_BG", NeutralBg);
+            for (int i = 0; i < PropertyNames.Length; i++)
+                XmlHelper.SetProperty(node, PropertyNames[i], _colors[i]);
         }
 
         /// <summary>
@@ -63,12 +94,8 @@
             AlertColors colors = Default;
             if (node == null)
                 return colors;
-            colors.BullishFg = XmlHelper.Property(node, "BULLISH_FG", colors.BullishFg);
-            colors.BullishBg = XmlHelper.Property(node, "BULLISH_BG", colors.BullishBg);
-            colors.BearishFg = XmlHelper.Property(node, "BEARISH_FG", colors.BearishFg);
-            colors.BearishBg = XmlHelper.Property(node, "BEARISH_BG", colors.BearishBg);
-            colors.NeutralFg = XmlHelper.Property(node, "NEUTRAL_FG", colors.NeutralFg);
-            colors.NeutralBg = XmlHelper.Property(node, "NEUTRAL_BG", colors.NeutralBg);
+            for (int i = 0; i < PropertyNames.Length; i++)
+                colors._colors[i] = XmlHelper.Property(node, PropertyNames[i], colors._colors[i]);
             return colors;
         }
     }
